The audio on the battle result screen ignores what the player does. After a win the voice line comes five seconds after the sting, and tapping the background to hurry it along only logs a message. When a cancelled replay brings the screen back, the sting and voice play again as if the battle had just ended.

A background tap should play a waiting voice line immediately, and only once. Going home or starting a replay should drop a line that is still waiting. A screen that returns after a cancelled replay should stay silent. Results shown right after a battle must sound as they do today.

The audio on this screen is started once and then left alone. Start posts a sting chosen by DidUserOrAllyWin, then starts the ResultVoice coroutine when there is a session profile. On a win that coroutine yields for five seconds, picks an event name and posts it. Nothing outside the coroutine knows that a line is waiting, so nothing else on the screen can bring it forward or call it off.

BackgroundTapped shows that skipping was at least thought of. It writes "skipping" to the debug log and does nothing more. A player who has just won and taps the background gets no response, and the victory line still arrives when the five seconds are over. The intent is already in the method, and what it lacks is something to act on.

The second cause is in Replay. The callback for a cancelled replay calls PostBattleScreen.Show with the finished world, the same entry point that a battle hud uses when a battle ends. Start cannot tell the two cases apart, so it posts the sting and starts the voice again for a result the player has already been told about. After a win that means the sting, another five second wait and the victory line a second time.

I want the waiting line to be state on the screen and not a local variable inside the coroutine. A string field holding the pending event name is enough. ResultVoice fills it, a small method plays and clears it, and anyone who wants to cancel the line sets it to null. Because the field is cleared before the sound is posted, the tap and the end of the wait can both call the same method and only the first one makes a sound.

The obvious alternative is to keep a handle to the coroutine and stop it. That handles leaving the screen, but a tap would then have to stop the coroutine and also post the right event itself, which puts the choice of event in two places. Polling a skip flag every frame instead of yielding WaitForSeconds would work too, but it replaces a plain wait with a loop for no gain. With the pending field the coroutine keeps its WaitForSeconds(5f), and when it wakes to find nothing pending it simply ends.

Take a win where the player taps two seconds after the sting. Today the tap logs "skipping" and battle_victory is posted at five seconds. With the new code the pending event is battle_victory from the moment the coroutine starts, so the tap posts it at two seconds and clears the field. At five seconds the coroutine resumes, finds null and posts nothing. A second tap at three seconds finds null as well.

Take a battle the player lost by retreating. DidUserOrAllyWin is false and UserRetreated is true, so today there is no wait and battle_retreat is posted at once. The new code sets battle_retreat as the starting value, skips both branches and plays it immediately. A loss without a retreat still gives battle_lost with no wait. In both cases the line has been played by the time a tap can arrive, so the tap does nothing, which is right.

The choice of event moves ahead of the wait, where today a win is tested once before the five seconds and again after them. I am comfortable with that, because Start sets Paused on the world and the battle is over by the time this screen appears, so the outcome should not change in between. It is also required, since a tap during the wait has to know which line to play.

For the cancelled replay I prefer an explicit flag set by the opener to any attempt to infer the situation in Start. Remembering the last announced world in a static field would also silence the repeat, but it would keep state alive beyond the dialog and make the result depend on history. The callback knows exactly why it is opening the screen, so it should say so. The flag defaults to false, which makes announcing the result the normal case.

The public Show(TileWorld) has to stay exactly as it is for its callers, since BaseBattleHud calls it with only a world. I keep that signature and its void return, and move the body into a private method that also takes the flag. Show passes false and the cancel callback passes true. The PopulateToBattleResult call moves along with the rest even though its return value is not used, because I would have to check whether it has side effects before dropping it. Both values are assigned right after the prefab is added, and World already depends on that happening before Start runs.

Only the audio should go quiet on a reopened screen. The decision therefore belongs in one method that covers the sting and the voice, while the rest of Start runs as before, including the call to TryShowRateGamePrompt that follows. Gathering both sounds there has one side effect: the voice now sits behind the same director null check as the sting. Today ResultVoice reads director without a check, so a world that has a session profile but no BattleDirector would fail inside the coroutine. With the new code such a world just gets no audio.

Dropping the line on the way out matters because moving on does not necessarily destroy this dialog at once. HomeClicked can probably lead to further dialogs before the player is really home, and a victory line over one of those would be out of place. So HomeClicked clears the pending event first. Replay clears it just before GoToWorldSetup, once the new setup is ready, and not at the moment of the click, because a click that starts no replay should not cost the player the line. Someone who leaves two seconds after a win never hears battle_victory, and a later return from the replay stays silent too. I accept that, since leaving early is itself a way of skipping.

One thing still has to be checked outside the code: that the dialog prefab sends its background taps to BackgroundTapped. The method is public and its log text suggests that it does. I remove the log call, because the tap now has an audible effect of its own. The comment at the top of the file and the ones on the voice and on Show also need to describe the new behaviour, since they otherwise imply that the audio always plays.

A test should pin down the order of events more than the exact timing. After a win, a tap during the wait should post battle_victory once, and letting the five seconds pass should add nothing. Going home during the wait should post no voice at all. Cancelling a first replay that returns to this screen should post neither a sting nor a voice, while an ordinary Show for the same world should still post both. A retreat and a plain loss should keep their immediate battle_retreat and battle_lost, so that the rewrite of the coroutine cannot swap them unnoticed.

@@ -4,7 +4,8 @@
  * Start then pauses that world, finds its BattleDirector, plays the win or loss audio, sets up the
  * buttons and rewards, and may queue a rate-the-game prompt. Show must set World before Start
  * runs, because most of Start is skipped when World is null. The replay and home handlers both
- * read the director that Start finds.
+ * read the director that Start finds. A background tap brings a waiting voice line forward, moving
+ * on drops it, and a screen reopened after a cancelled replay plays no result audio.
  */
 using JsonFx.Json;
 using System;
@@ -44,6 +45,18 @@
 	private bool isShowingTroops;
 
 	/// <summary>
+	/// True only when a cancelled replay brought this screen back. The result has been announced
+	/// before in that case, so AnnounceResult plays nothing.
+	/// </summary>
+	private bool reopenedAfterReplay;
+
+	/// <summary>
+	/// Voice event that is still waiting to be played; null when there is none, or once it has been
+	/// played or dropped.
+	/// </summary>
+	private string pendingVoiceEvent;
+
+	/// <summary>
 	/// Looked up on World in Start; stays null when the world has no BattleDirector, which the
 	/// checks in Start guard against.
 	/// </summary>
@@ -71,12 +84,7 @@
 			{
 				this.replayButton.gameObject.SetActive(false);
 			}
-			if (this.director != null)
-			{
-				// The sting follows DidUserOrAllyWin, while the push prompt and the recorded
-				// result below use UserWon; these are separate checks.
-				Sound.PostEvent((!this.director.DidUserOrAllyWin()) ? "battle_lost_sting" : "battle_won_sting", null, false);
-			}
+			this.AnnounceResult();
 			if (Session.Exists && Session.Instance.Profile != null)
 			{
 				// Until the player switch keyed tutorialfinished exists, the replay button stays
@@ -85,7 +93,6 @@
 				{
 					this.replayButton.Disable();
 				}
-				base.StartCoroutine(this.ResultVoice());
 			}
 			this.TryShowRateGamePrompt();
 			if (this.director != null && this.director.UserWon)
@@ -113,33 +120,65 @@
 	}
 
 	/// <summary>
-	/// Plays the voice line after the sting. On a win it first waits five seconds, then plays
-	/// battle_victory. A loss plays battle_lost, unless the user retreated, in which case the
-	/// default battle_retreat stays. Example: a retreat from a lost battle skips the wait and plays
-	/// battle_retreat at once.
+	/// Plays the sting and starts the voice line. Nothing plays when the world has no BattleDirector
+	/// or the screen was reopened after a replay; the voice line also needs a session profile.
+	/// </summary>
+	private void AnnounceResult()
+	{
+		if (this.director == null || this.reopenedAfterReplay)
+		{
+			return;
+		}
+		// The sting follows DidUserOrAllyWin, while the push prompt and the recorded result in
+		// Start use UserWon; these are separate checks.
+		Sound.PostEvent((!this.director.DidUserOrAllyWin()) ? "battle_lost_sting" : "battle_won_sting", null, false);
+		if (Session.Exists && Session.Instance.Profile != null)
+		{
+			base.StartCoroutine(this.ResultVoice());
+		}
+	}
+
+	/// <summary>
+	/// Plays the voice line after the sting. On a win battle_victory stays pending for five seconds,
+	/// in which a tap can play it early and moving on can drop it. A loss plays battle_lost, unless
+	/// the user retreated, in which case the default battle_retreat stays. Example: a retreat from a
+	/// lost battle skips the wait and plays battle_retreat at once.
 	/// </summary>
 	private IEnumerator ResultVoice()
 	{
+		this.pendingVoiceEvent = "battle_retreat";
 		if (director.DidUserOrAllyWin())
 		{
+			this.pendingVoiceEvent = "battle_victory";
 			yield return new WaitForSeconds(5f);
 		}
-		string sfxEvent = "battle_retreat";
-		if (director.DidUserOrAllyWin())
-		{
-			sfxEvent = "battle_victory";
-		}
 		else if (!director.UserRetreated)
 		{
-			sfxEvent = "battle_lost";
-		}
-		FactionUtils.PostSoundEvent(sfxEvent, true);
-		yield break;
-	}
-
+			this.pendingVoiceEvent = "battle_lost";
+		}
+		this.PlayPendingVoice();
+	}
+
+	/// <summary>
+	/// Plays the waiting voice line, if any. The field is cleared first, so a tap and the end of the
+	/// wait cannot both play it.
+	/// </summary>
+	private void PlayPendingVoice()
+	{
+		if (this.pendingVoiceEvent != null)
+		{
+			string sfxEvent = this.pendingVoiceEvent;
+			this.pendingVoiceEvent = null;
+			FactionUtils.PostSoundEvent(sfxEvent, true);
+		}
+	}
+
+	/// <summary>
+	/// Skips the wait before the victory voice line; without a waiting line the tap does nothing.
+	/// </summary>
 	public void BackgroundTapped()
 	{
-		Debug.Log("skipping");
+		this.PlayPendingVoice();
 	}
 
 	/// <summary>
@@ -198,10 +237,12 @@
 					}
 					else
 					{
-						PostBattleScreen.Show(finalWorld);
+						// The player has been told this result before, so it comes back silently.
+						PostBattleScreen.ShowResult(finalWorld, true);
 					}
 				};
 			}
+			this.pendingVoiceEvent = null;
 			Session.Instance.Scenes.GoToWorldSetup(replayWorldSetup, null, null);
 		}
 	}
@@ -213,6 +254,8 @@
 	/// </summary>
 	public void HomeClicked()
 	{
+		// A voice line that is still waiting must not play over whatever comes next.
+		this.pendingVoiceEvent = null;
 		if (this.director.Setup is PVPWorldSetup)
 		{
 			PVPWorldSetup pVPWorldSetup = (PVPWorldSetup)this.director.Setup;
@@ -310,15 +353,24 @@
 	}
 
 	/// <summary>
-	/// Loads the PostBattle prefab from Resources, adds it as a dialog and sets World, which Start
-	/// reads afterwards.
+	/// Shows the result of a battle that has just ended, including its audio.
 	/// </summary>
 	public static void Show(TileWorld world)
+	{
+		PostBattleScreen.ShowResult(world, false);
+	}
+
+	/// <summary>
+	/// Loads the PostBattle prefab from Resources, adds it as a dialog and sets World and
+	/// reopenedAfterReplay, which Start reads afterwards.
+	/// </summary>
+	private static void ShowResult(TileWorld world, bool reopenedAfterReplay)
 	{
 		BattleResultTO battleResultTO = world.Setup.PopulateToBattleResult(world);
 		UnityEngine.Object original = Resources.Load("UI/dialogs/PostBattle");
 		PostBattleScreen postBattleScreen = RootUI.AddDialogPrefab<PostBattleScreen>(original);
 		postBattleScreen.World = world;
+		postBattleScreen.reopenedAfterReplay = reopenedAfterReplay;
 	}
 
 	/// <summary>
